When one of the waits in the battle engine tests runs out, the failure says only that true was expected and false was found. Nothing tells which attack of the three stalled, what rage the hero had reached, which events the fighter had received, or whether the animator was back in idle. The idle check after the first tick is just as silent. Each of these failures should say what was being waited for and how the fight stood when the wait gave up, so that a broken run can be understood without a debugger. What the tests check, and how long they wait, stays as it is.

Both tests drive the engine with `RunUntil`, which takes a condition and a limit and returns a bool, and they hand that bool straight to `Assert.True`. When the condition is never met, the only information that survives is the false itself. The condition was a lambda over the fighter's calls, the hero's rage or the animator's state, and none of those values reaches the failure output. The line number helps a little, but in the rage loop the same line runs three times, so even that does not say which attack went wrong.

The rage loop is where this hurts most. It waits for `hero.Rage.Value == 25 * i`, an exact equality. It can fail because the hit never lands, because the hit lands and gives no rage, or because the rage steps past the expected figure. These are three different faults, probably in three different parts of the program, and today they look identical. The hero's rage and the enemy's HP together separate them well, so the message should carry both.

To get at the enemy's HP I have to keep what `AddFighter` returns for fighter 5001, which the test currently throws away. The hero's call to the same helper already keeps its `ActorInfo`, so storing the enemy in the same way changes nothing about how the battle is set up. I expect a landed hit to lower that HP; even if some rule of the battle prevented it, the figure would only be less telling, never wrong, because it is read directly.

I want one small helper that runs the engine, and on failure asserts with a text made of three parts: what was awaited, the limit, and the state at that moment. The alternative is to append a message to each `Assert.True` in place. That does not work well here, because arguments are evaluated left to right and each wait would need its own long concatenation, built also when the wait succeeds. Passing the state as a function means it is asked for only after `RunUntil` has returned false, so it describes the end of the wait and costs nothing on a good run.

For the animator I limit myself to the questions the tests already ask: `IsName("Idle_0")` and `IsTag("Idle")` on layer 0. That gives three answers: the Idle_0 state, some other state tagged Idle, or a state not tagged Idle. A state's real name would be nicer, but the state info is normally asked about a name rather than for one, and a guessed list of attack names would go stale. Three answers are enough to tell an attack that never left idle, or already ended, from one that is stuck.

Take the second attack of the rage test and suppose it misses, leaving the rage at 25 and the animator back in Idle_0. Under the present lines the wait for 50 runs to its limit of 200 and the failure reads as true expected, false actual. Under the new lines it says that it waited for attack 2 of 3 to bring the hero's rage to 50, that this was not met by the limit of 200, and that the hero's rage is 25, followed by the enemy's HP and the Idle_0 state. If the rage had jumped to 75 instead, the text would show 75, and the overshoot would be obvious.

The first test gains in the same way. If the attack starts and hits but its end event never comes, `fighter.Calls` holds "start 1" and "hit". Today the wait on "complete" hides that list, since the `Assert.Equal` that would print it comes later and is never reached. With the calls in the message, the last event received is visible at once. The check after the single tick is not a wait, so it keeps its plain `Assert.True` and only gains a message naming the state it found.

The wait for the installed bundles' versions has little state to show: `versionsRead` is still false, which is exactly why it failed. I still give it a text, because it belongs to the setup, and someone reading the failure should learn straight away that the fight had not begun. Saying that `WaitInit` has not handed control back to `ReadVersions` points to the right place without claiming a cause.

A few details need care. The loop variable is captured by the condition, but each wait finishes within its own iteration, so it always reads the current `i`. The attack number in the awaited text is built before the wait begins. The assertion still throws from the same spot inside the `try`, so whatever the test does afterwards to clean up is reached as it is now. The limits of 200 and 1000 and the conditions themselves are carried over untouched.

No separate test is needed for the messages, since they appear only when a test fails. What is worth checking by hand is that a wait made to fail on purpose, for instance by expecting 26 rage per attack, prints the attack number, the rage and the animator state as described. Both tests must otherwise pass or fail in the same circumstances as before; only the words of a failure differ.

@@ -28,6 +28,35 @@
             private void OnTriggerEnter(Collider _other) { Calls.Add("enter " + _other.name); }
         }
 
+        // Runs the engine until the condition holds. If it does not within the limit, the test fails
+        // with what it waited for and how things stood then (the state is asked for only in that case).
+        private static void WaitFor(string _what, int _limit, System.Func<bool> _done, System.Func<string> _state)
+        {
+            bool reached = UnityEngine.Engine.RunUntil(() => _done(), _limit);
+            Assert.True(reached, reached
+                ? null
+                : "Waited for " + _what + ", not met by the limit of " + _limit + ": " + _state());
+        }
+
+        // Where the animator's base layer stands, as far as the tests tell its states apart.
+        private static string DescribeState(Animator _animator)
+        {
+            AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
+            if (state.IsName("Idle_0"))
+            {
+                return "animator in Idle_0";
+            }
+            return state.IsTag("Idle")
+                ? "animator in another state tagged Idle"
+                : "animator in a state not tagged Idle";
+        }
+
+        // The events a fighter's scripts have received so far, in order, and its animator's state.
+        private static string DescribeFighter(Fighter _fighter, Animator _animator)
+        {
+            return "calls [" + string.Join(", ", _fighter.Calls) + "], " + DescribeState(_animator);
+        }
+
         [Fact]
         public void AnAttackSendsItsEventsAndATriggerBoxMeetsTheHero()
         {
@@ -38,13 +67,18 @@
             Animator animator = hero.GetComponent<Animator>();
             animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Actor_0_Animator_Controller");
             UnityEngine.Engine.Tick();
-            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle_0"));
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle_0"),
+                "Expected Idle_0 after the first tick: " + DescribeState(animator));
 
             // The attack (action 1001) plays once: its start, hit and end, then idle again.
             animator.SetInteger("BaseLayerAction", 1001);
-            Assert.True(UnityEngine.Engine.RunUntil(() => fighter.Calls.Contains("complete"), 200));
+            WaitFor("the attack's complete event", 200,
+                () => fighter.Calls.Contains("complete"),
+                () => DescribeFighter(fighter, animator));
             animator.SetInteger("BaseLayerAction", 0);
-            Assert.True(UnityEngine.Engine.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle"), 200));
+            WaitFor("idle after the attack", 200,
+                () => animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle"),
+                () => DescribeFighter(fighter, animator));
             Assert.Equal(new[] { "start 1", "hit", "complete" }, fighter.Calls);
 
             // The stage's trigger box, 5 m ahead: nothing until the hero walks into it.
@@ -98,20 +132,29 @@
                 DebugAsset.Use_localLevelAssets = true;
                 bool versionsRead = false;
                 CoDelegator.Coroutine(ReadVersions(() => versionsRead = true));
-                Assert.True(UnityEngine.Engine.RunUntil(() => versionsRead, 1000));
+                WaitFor("the installed bundles' versions", 1000,
+                    () => versionsRead,
+                    () => "WaitInit has not handed back to ReadVersions, the fight has not begun");
                 BaseBattleManager battle = new GameObject("battle").AddComponent<SinglePlayerBattleManager>();
                 new GameObject("dungeon").AddComponent<DungeonStage>().BattleMgr = battle;
                 // The dungeon's team combo area, as DungeonStage places it (a hit asks its team skill manager).
                 UnityEngine.Engine.AddPrefabRule("TeamComboArea=TeamSkillManager");
                 Object.Instantiate(Singleton<LocalAssetMgr>.Instance.Load_Map("TeamComboArea"));
                 ActorInfo hero = AddFighter(battle, 111, Vector3.zero, 1);
-                AddFighter(battle, 5001, new Vector3(0, 0, 1.5f), 2);
+                ActorInfo enemy = AddFighter(battle, 5001, new Vector3(0, 0, 1.5f), 2);
                 Animator animator = hero.Actor.Animator;
+                // The enemy's HP tells a hit that missed from one that gave no rage.
+                System.Func<string> fight = () => "hero rage " + hero.Rage.Value
+                    + ", enemy HP " + enemy.Properties.Hp.Value + ", " + DescribeState(animator);
                 for (int i = 1; i <= 3; i++)
                 {
                     animator.SetInteger("BaseLayerAction", 1001);
-                    Assert.True(UnityEngine.Engine.RunUntil(() => hero.Rage.Value == 25 * i, 200));
-                    Assert.True(UnityEngine.Engine.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle"), 200));
+                    WaitFor("attack " + i + " of 3 to bring the hero's rage to " + 25 * i, 200,
+                        () => hero.Rage.Value == 25 * i,
+                        fight);
+                    WaitFor("idle after attack " + i + " of 3", 200,
+                        () => animator.GetCurrentAnimatorStateInfo(0).IsTag("Idle"),
+                        fight);
                 }
                 // The rage skill's start (SFXEventHelper's skill start, slot 21) casts it on the hero.
                 hero.Actor.OnAttackAction(11103);
